When the diagram for a host's physical adapters dialog is filled, some adapters that are on the switch do not appear. This happens when an adapter's spec names an uplink port that none of the uplink portgroups holds, and when two specs name the same port: only the first is drawn. The user then manages uplinks from an incomplete picture. Every adapter that can be tied to an uplink portgroup, through its port or its portgroup key, should appear exactly once. Those that get no port of their own should stand in the portgroup. Adapters shown today must keep their place.

InitializeManagePnicsDVS places adapters in two steps for each uplink portgroup. For every port it takes the first spec in onSwitch whose UplinkPortKey equals the port's key and puts that adapter on the port, or an empty place if there is none. Then it walks onSwitch again and adds to the portgroup the specs that have an empty UplinkPortKey and whose UplinkPortgroupKey is the group's key.

The two steps do not cover everything between them. The second one takes an empty port key as the sign that an adapter is on no port, but a spec can carry a port key and still end up on no port. That happens when the key matches no port in the groups, and when another spec with the same key comes earlier, because Find returns only the first match. In both cases the adapter falls through both steps and is silently absent. The summary comment already promises that adapters placed on a portgroup but on no port of it stand in the portgroup, so the first case contradicts the documented behaviour.

Take a portgroup with key "pg1" holding ports "10" and "11". vmnic0 names port "10", vmnic1 also names port "10", and vmnic2 names port "99" with portgroup "pg1". Under the present lines port "10" shows vmnic0, port "11" is an empty place, and vmnic1 and vmnic2 are nowhere. Under the new lines the ports look the same, and vmnic1 and vmnic2 stand in "pg1" after them.

The tempting fix is to drop the empty-key test and add any spec of the group that has not been put on a port. That goes wrong when the two keys disagree. Suppose a spec names port "20", which belongs to "pg2", while its UplinkPortgroupKey still says "pg1". Today it appears once, on port "20". With the simple test, the pass over "pg1" would add it there as well, and the adapter would show twice. So the port has to decide first, across all the groups, and the portgroup key only counts when the port is not found.

I put that rule in a small private helper, GetUplinkGroupKey, which returns the key of the group holding the named port and otherwise the spec's own UplinkPortgroupKey. In the main loop I keep a list per group of the specs that have landed on a port, and the second step adds those whose group is this one and which are not in that list. The helper scans the ports afresh for each spec it is asked about, which should be cheap, since a host probably has only a handful of adapters and uplinks. It also spares me a second map to build and keep in step.

The helper also settles the shared port when the second spec has no portgroup key at all: its port is in "pg1", so it stands in "pg1". I considered putting both adapters on the one port view, but the comment describes a port as holding one adapter or an empty place, and the drawing and drag code probably rests on that. Showing the extra one in the portgroup leaves the port's contents as they are.

Some results stay as they are. An adapter with an empty port key and a matching portgroup key is still added to that group, in the same order as before. The first spec for a port still wins it. A spec whose port is unknown and whose portgroup key matches no group has nowhere sensible to go, so it remains out of the picture as it is today. The signature is untouched, so the dialog that passes in its final spec and switch maps needs no change. The summary comment does need rewording, because it should say which adapter gets the port and which ones stand in the portgroup.

Tests should pin down the "pg1" example, including that port "10" holds only vmnic0 and port "11" stays empty. They should also cover the disagreeing keys, where the adapter appears once, on port "20", and not in "pg1", whichever group is visited first. A third case should have two specs sharing a port, the later one without a portgroup key, and check that it stands in the port's group.

@@ -118,9 +118,11 @@
 
       /// <summary>
       /// Takes one host's uplinks of the switch named dvsName for the host's physical adapters
-      /// dialog: each uplink portgroup with its ports, on each port the adapter whose spec names
-      /// that port, or an empty place in assignment mode; adapters placed on a portgroup but on
-      /// no port of it stand in the portgroup. Only the adapters the dialog has on the switch
+      /// dialog: each uplink portgroup with its ports, on each port the first adapter whose spec
+      /// names that port, or an empty place in assignment mode. The portgroup's other adapters
+      /// stand in the portgroup itself: those that name no port, those whose port is in none of
+      /// the portgroups, and those whose port already has an adapter. Only the adapters the
+      /// dialog has on the switch
       /// (pnicToSwitch holds its proxy switch for them) are placed. ShowDVSPreview then shows it.
       /// </summary>
       public void InitializeManagePnicsDVS(string dvsName, Dictionary<string, DVPortGroupInfo> uplinkGroups,
@@ -154,17 +156,22 @@
             foreach (DVPortGroupInfo group in uplinkGroups.Values)
             {
                DVSItemView groupView = new DVSItemView(group.Key, group.Name);
+               List<Vmomi.Dvs.HostMember.PnicSpec> onPort = new List<Vmomi.Dvs.HostMember.PnicSpec>();
                foreach (Vmomi.Dvs.DistributedVirtualPort port in group.Ports)
                {
                   string name = port.Config != null && !string.IsNullOrEmpty(port.Config.Name) ? port.Config.Name : port.Key;
                   UplinkPortView portView = new UplinkPortView(port.Key, name);
                   Vmomi.Dvs.HostMember.PnicSpec spec = onSwitch.Find(s => s.UplinkPortKey == port.Key);
+                  if (spec != null)
+                  {
+                     onPort.Add(spec);
+                  }
                   portView.Items.Add(spec != null ? new AdapterView(spec.PnicDevice, false) : new AdapterView(string.Empty, true));
                   groupView.Items.Add(portView);
                }
                foreach (Vmomi.Dvs.HostMember.PnicSpec spec in onSwitch)
                {
-                  if (string.IsNullOrEmpty(spec.UplinkPortKey) && spec.UplinkPortgroupKey == group.Key)
+                  if (!onPort.Contains(spec) && GetUplinkGroupKey(uplinkGroups, spec) == group.Key)
                   {
                      groupView.Items.Add(new AdapterView(spec.PnicDevice, false));
                   }
@@ -489,6 +496,29 @@
          {
             AfterInitialized(this, EventArgs.Empty);
          }
+      }
+
+      /// <summary>
+      /// The key of the uplink portgroup an adapter belongs to: the one holding the port its spec
+      /// names, or, when none of the portgroups holds that port, the one the spec names itself.
+      /// </summary>
+      private static string GetUplinkGroupKey(Dictionary<string, DVPortGroupInfo> uplinkGroups,
+                                              Vmomi.Dvs.HostMember.PnicSpec spec)
+      {
+         if (!string.IsNullOrEmpty(spec.UplinkPortKey))
+         {
+            foreach (DVPortGroupInfo group in uplinkGroups.Values)
+            {
+               foreach (Vmomi.Dvs.DistributedVirtualPort port in group.Ports)
+               {
+                  if (port.Key == spec.UplinkPortKey)
+                  {
+                     return group.Key;
+                  }
+               }
+            }
+         }
+         return spec.UplinkPortgroupKey;
       }
 
       private static int CountHostUplinkNics(Vmomi.DistributedVirtualSwitch dvs, Vmomi.HostSystem host)
